The trace between two nodes always takes the shortest active path, so on a looped network there is no way to say which branch it should follow. Typing more than one node in the end box just gets an answer that the whole text is not a node in the model.

Let the end box take several nodes separated by ";", passed in order with the last as the end, and hint at this on the box. Picking after a trailing ";" should continue the list. The result should name the nodes passed. Traces with a single end node must behave as today.

The form knows exactly two nodes. The click handler trims the two boxes, refuses empty or equal values, and hands both strings to Trace, which builds one map, runs one search and turns the resulting path into node and link sets. Nothing in that chain lets the user influence the route. On a looped network the shortest active path is often not the main somebody wants selected, and the only way around that is to trace piece by piece, with each trace replacing the selection of the one before.

What happens today with a list is easy to follow. With J1 as the start and "J5; J9" as the end, the handler sees two non-empty, different strings and passes them on. SetEndNode gets the literal text "J5; J9", which is presumably no node's name, so the label reads "Node J5; J9 is not in the model." That is a dead end, and it is also free ground: the input has no useful meaning now, so I can give it one.

I want the end box to carry the route instead of adding a third box. A new control would mean reworking the form's layout for something most traces don't need, and the end box already reads naturally as "where to go". The semicolon is the safest separator. Commas, dots and dashes could well turn up in real asset IDs, whereas a semicolon starts a comment in the usual water and sewer model input files, so an ID containing one is very unlikely. The start box stays a single ID and is not split.

GetRoute turns the boxes into an ordered list beginning with the start node. It trims each part, drops empty ones and skips a node equal to the one just before it. That last rule absorbs the present check for equal nodes: start J1 and end J1 gives a route of one entry, and so does an empty end box, so a count below two means the same thing as before and shows the same "Please enter two different nodes." An empty start still has to be checked separately, because it would otherwise sit in the list as an empty first entry.

Only neighbours are compared, on purpose. Start J1 with end "J5; J1" is a legitimate request to go out to J5 and come back, and it yields a route of three entries. The way back will probably reuse the same links unless the network offers something equally short, but that is for the search to decide. Rejecting every repeated node would forbid closed routes for no good reason.

The search itself becomes one leg at a time. TraceLeg takes over the map building, the checks on the two nodes, the search and the collection of names, and reports success as a bool. Its failure texts stay as they are, filled with the nodes of that leg. This helps with longer routes: if J9 is cut off from J5, the user reads "No active path joins J5 and J9." and knows which stretch to look at.

I considered building the map once and moving its start and end nodes between legs, which would be cheaper. The risk is that a shortest-path search of this kind usually keeps costs and visited marks on the nodes, and a second run over the same map could then quietly return a wrong path or none. I have not confirmed what SearchEngine leaves behind, so a fresh map per leg is the right default. The cost grows with the number of legs, which is typed by hand and therefore small. A single end node still builds exactly one map.

The legs write into shared sets, so overlaps take care of themselves. Suppose J1 to J5 runs through J2, and J5 to J9 runs back through J2. The first leg gives J1, J2 and J5, the second J5, J2 and J9, and the union holds four nodes and three links instead of six and four. The label then reads "4 node(s) and 3 link(s) between J1 and J9 via J5." The filtering by asset type works on those sets, so it doesn't need to know that there were several legs.

If any leg fails, the whole trace returns null and the handler stops before it touches the selection. I prefer that to selecting the legs that did work: half a route on the map looks like a finished answer, and the user would have to compare it with the label to notice the gap. It also matches how a failed trace between two nodes leaves the current selection alone.

Picking has to fit in as well, since IDs are often taken from the map and not typed. At present a pick overwrites the end box, and that must stay the normal case, because picking again is how a wrong choice gets corrected. So only a trailing ";" makes the pick continue the text: "J5;" followed by picking J9 gives "J5; J9", while "J5" followed by the same pick still gives "J9". A cancelled pick returns an empty ID and leaves the box as it was. A tooltip on the end box explains both habits, since otherwise nobody would discover them, and it is disposed together with the form.

For callers nothing moves. The network trace tools create the form with its parameterless constructor and show it, and that constructor remains. For a single end node the result text is built from the same pieces and the via part is empty, so the wording is identical. The one difference is that a stray trailing separator, as in "J9;", is now tolerated where it used to be looked up as part of the name.

A test should fix the old behaviour first: one end node gives the same selection and the same sentence, and equal or empty boxes give the same refusal. Then it should take a small looped model where the shortest path avoids some node, name that node on the way, and check that its links are selected and that the label carries the via part. A route whose second leg is disconnected should leave the selection untouched and name that leg's two nodes. A route that crosses the same node twice should count it once, which also guards against search state leaking from one leg into the next.

@@ -16,12 +16,21 @@
     /// Traces the assets between two nodes: the shortest path over the model's active links
     /// (SearchEngine on the model map) from the start node to the end node, whose nodes and links
     /// become the map selection, one layer per asset type. The nodes are typed or picked on the map.
+    /// The end box may also name nodes to pass on the way, in order and with the end node last; the
+    /// path is then the shortest one of each leg in turn.
     /// </summary>
     public partial class frmAssetTraceInBetween : Form
     {
+        /// <summary>Stands between the nodes of the end box.</summary>
+        const string RouteSeparator = ";";
+
         public frmAssetTraceInBetween()
         {
             InitializeComponent();
+            ToolTip pTip = new ToolTip();
+            pTip.SetToolTip(txtEnd, "To lead the path through other nodes, enter them in order before the end node, e.g. J5; J9."
+                + Environment.NewLine + "After a trailing \"" + RouteSeparator + "\" a picked node is added to the list.");
+            Disposed += (s, e) => pTip.Dispose();
         }
 
         private void btnPickStart_Click(object sender, EventArgs e)
@@ -33,7 +42,10 @@
         private void btnPickEnd_Click(object sender, EventArgs e)
         {
             string sID = AssetModule.GetLiveSelectAsset(this, AssetIDType.Node);
-            if (!string.IsNullOrEmpty(sID)) txtEnd.Text = sID;
+            if (string.IsNullOrEmpty(sID)) return;
+            // After a trailing separator the picked node continues the route; otherwise it replaces the text.
+            string sText = (txtEnd.Text ?? "").TrimEnd();
+            txtEnd.Text = sText.EndsWith(RouteSeparator, StringComparison.Ordinal) ? sText + " " + sID : sID;
         }
 
         static List<string> InPath<T>(IEnumerable<T> pItems, HashSet<string> pIDs, Func<T, string> pGetID)
@@ -41,35 +53,61 @@
             return pItems == null ? new List<string>() : pItems.Select(pGetID).Where(s => s != null && pIDs.Contains(s)).ToList();
         }
 
-        /// <summary>The asset IDs on the path by asset type; null, with the reason shown, when there is none.</summary>
-        private Dictionary<int, List<string>> Trace(string sStart, string sEnd)
+        /// <summary>The nodes to pass in order: the start node, then those of the end box. A node repeated in a row counts once.</summary>
+        static List<string> GetRoute(string sStart, string sEnd)
+        {
+            var pRoute = new List<string> { sStart };
+            foreach (string sPart in sEnd.Split(new[] { RouteSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sID = sPart.Trim();
+                if (sID.Length > 0 && sID != pRoute[pRoute.Count - 1]) pRoute.Add(sID);
+            }
+            return pRoute;
+        }
+
+        /// <summary>Adds the nodes and links of the shortest path of one leg; false, with the reason shown, when there is none.</summary>
+        private bool TraceLeg(WaterModelInfo pWater, SWMMModelInfo pSewer, string sStart, string sEnd, HashSet<string> pNodes, HashSet<string> pLinks)
+        {
+            // Each leg gets its own map, so that no search depends on the state left by the one before.
+            Map pMap = pWater != null ? Map.BuildModelMap(pWater, null, null, true, false)
+                                      : (pSewer == null ? null : Map.BuildModelMap(pSewer, true, null));
+            if (pMap == null)
+            {
+                lblResult.Text = "The model is empty.";
+                return false;
+            }
+            if (!pMap.SetStartNode(sStart) || !pMap.SetEndNode(sEnd))
+            {
+                lblResult.Text = "Node " + (pMap.SetStartNode(sStart) ? sEnd : sStart) + " is not in the model.";
+                return false;
+            }
+            List<Node> pPath = new SearchEngine(pMap).GetShortestPathAstart();
+            if (pPath == null || pPath.Count < 2)
+            {
+                lblResult.Text = "No active path joins " + sStart + " and " + sEnd + ".";
+                return false;
+            }
+
+            pNodes.UnionWith(pPath.Select(p => p.Name));
+            pLinks.UnionWith((pWater != null ? Map.GetPathLinkList(pWater, pPath, true) : Map.GetPathLinkList(pSewer, pPath, true)) ?? new List<string>());
+            return true;
+        }
+
+        /// <summary>The asset IDs on the path along the route by asset type; null, with the reason shown, when a leg has none.</summary>
+        private Dictionary<int, List<string>> Trace(List<string> pRoute)
         {
             AssetRegInfo pRegInfo = AssetService.GetInstance()?.AssetRegInfo;
             if (pRegInfo == null) return null;
             bool bIsWater = pRegInfo.IsWater();
             WaterModelInfo pWater = bIsWater ? ModelService.GetInstance().ModelInfo : null;
             SWMMModelInfo pSewer = bIsWater ? null : ModelService.GetInstance().SWMMModelInfo;
-            Map pMap = bIsWater ? (pWater == null ? null : Map.BuildModelMap(pWater, null, null, true, false))
-                                : (pSewer == null ? null : Map.BuildModelMap(pSewer, true, null));
-            if (pMap == null)
+
+            var pNodes = new HashSet<string>();
+            var pLinks = new HashSet<string>();
+            for (int i = 1; i < pRoute.Count; i++)
             {
-                lblResult.Text = "The model is empty.";
-                return null;
+                if (!TraceLeg(pWater, pSewer, pRoute[i - 1], pRoute[i], pNodes, pLinks)) return null;
             }
-            if (!pMap.SetStartNode(sStart) || !pMap.SetEndNode(sEnd))
-            {
-                lblResult.Text = "Node " + (pMap.SetStartNode(sStart) ? sEnd : sStart) + " is not in the model.";
-                return null;
-            }
-            List<Node> pPath = new SearchEngine(pMap).GetShortestPathAstart();
-            if (pPath == null || pPath.Count < 2)
-            {
-                lblResult.Text = "No active path joins " + sStart + " and " + sEnd + ".";
-                return null;
-            }
-
-            var pNodes = new HashSet<string>(pPath.Select(p => p.Name));
-            var pLinks = new HashSet<string>((bIsWater ? Map.GetPathLinkList(pWater, pPath, true) : Map.GetPathLinkList(pSewer, pPath, true)) ?? new List<string>());
             var pResult = new Dictionary<int, List<string>>();
             if (bIsWater)
             {
@@ -92,19 +130,21 @@
                 pResult[(int)SewerAssetType.Weir] = InPath(pSewer.Weirs, pLinks, p => p.AssetId);
                 pResult[(int)SewerAssetType.Outlet] = InPath(pSewer.Outlets, pLinks, p => p.AssetId);
             }
-            lblResult.Text = pNodes.Count + " node(s) and " + pLinks.Count + " link(s) between " + sStart + " and " + sEnd + ".";
+            string sVia = pRoute.Count > 2 ? " via " + string.Join(", ", pRoute.Skip(1).Take(pRoute.Count - 2)) : "";
+            lblResult.Text = pNodes.Count + " node(s) and " + pLinks.Count + " link(s) between " + pRoute[0] + " and " + pRoute[pRoute.Count - 1] + sVia + ".";
             return pResult;
         }
 
         private async void btnTrace_Click(object sender, EventArgs e)
         {
-            string sStart = (txtStart.Text ?? "").Trim(), sEnd = (txtEnd.Text ?? "").Trim();
-            if (sStart.Length == 0 || sEnd.Length == 0 || sStart == sEnd)
+            string sStart = (txtStart.Text ?? "").Trim();
+            List<string> pRoute = GetRoute(sStart, txtEnd.Text ?? "");
+            if (sStart.Length == 0 || pRoute.Count < 2)
             {
                 lblResult.Text = "Please enter two different nodes.";
                 return;
             }
-            Dictionary<int, List<string>> pAssets = Trace(sStart, sEnd);
+            Dictionary<int, List<string>> pAssets = Trace(pRoute);
             if (pAssets == null) return;
 
             bool bFirst = true;
